When users filter keywords or ads, the first filter offered is labelled as a campaign name, yet it matches against the Name of the keyword or ad itself. The label is misleading: someone who types a campaign name there is searching the wrong thing. The keyword and ad filters should carry labels for their own type, 关键词名称 and 广告名称, fixed texts like the existing quality score label. What the filters match, how they compare and the order in which they are offered must stay as they are, and campaign and ad group filters must not change.

The name filters in the base class are built from a label, a data field, a value type and an operator. CampaignName and AdGroupName both read "Name" as a string with OperatorType.Include, and the only thing that separates them is the SR key behind the label. So the label is the whole point of having two of them: it tells the user which kind of object the name belongs to.

The keyword and ad object filters ignore that. Both lists start with CampaignName, and the comment on the ad list even says that ads are filtered by it. The filter reads the Name field of whatever object it is applied to, so for a keyword it most likely looks at the keyword's own name while the label is the one looked up under Filter_FieldObject_CampaignName. The matching is fine; the caption is wrong.

Take a keyword named "running shoes" in a campaign named "Spring". Today the first keyword filter has the campaign label and the field "Name". A user who trusts the label types "Spring", and since Include presumably means a contains test, "running shoes" does not match, although the keyword is in that campaign. Afterwards the same filter is labelled 关键词名称, still with "Name" and Include, so the user knows to type "shoes", which matches as it would today.

The other way to remove the contradiction would be to keep the label and make the filter look up the parent campaign's name. That would need a data field holding the campaign name on keywords and ads, and nothing in these declarations points to one. It would also take away the ability to filter by the object's own name, which works today. Correcting the label is the smaller and safer reading of what the filter is for.

For the labels themselves I would prefer SR lookups, as the campaign and ad group names have. But that requires resource keys for keyword and ad names, and I have no evidence that they exist; guessing a key risks a blank caption or a failure at construction, which is worse than a misleading one. QualityScore already takes a literal label, so I follow that precedent with two new fields, KeywordName and AdName. The cost is that these two texts do not follow the resource language, just as the quality score label does not. They can move to SR once keys are confirmed.

I could stop at swapping one identifier in two lists. However, the name filter followed by SystemStatus, EditingStatus and ValidationStatus is spelled out four times, and that repetition is probably how the campaign filter ended up on keywords and ads. I would rather have the base class build the common list and make the name filter a required argument, so that each object type has to state whose name it offers. BuildObjectFilters does that, and the campaign and ad group lists go through it with the same name filters they have now.

Keywords need one more entry, QualityScore, after the three status filters. A params argument covers this: the common part is copied to the front of the result and the extras follow. For campaigns, calling it with CampaignName alone gives an empty extras array and a result of four entries: CampaignName, SystemStatus, EditingStatus, ValidationStatus. For keywords, KeywordName plus QualityScore gives five entries, with QualityScore last as it is today. Only the first entry differs from the present keyword list.

The campaign list carries a comment saying that every call returns a new array while the FilterObjects in it are the instance's own fields. That has to remain true, because a caller could modify the array it receives. The helper allocates a fresh result on each call and puts the existing field objects into it without cloning, so the comment stands.

Compatibility looks good. PhoenixKeywordFilterCollection, PhoenixAdFilterCollection and their siblings are created with parameterless constructors, and none of that changes. CampaignName and AdGroupName keep their names, labels and protected access, so any further subclass still compiles. One thing still has to be checked: whether anything identifies a filter by its label, for example when a chosen filter is saved. I think that is unlikely, since the data field is passed separately.

Several comments become false and have to follow. The summary above the name filters speaks of both of them, the one on ID mentions two name filters, the one on QualityScore calls it the only filter with a literal label, and the one in the ad list describes the very behaviour being corrected. The ID comment can simply drop the count, so that it does not go stale again. I also want the summary to state the rule that was broken, namely that the label names the object type whose collection offers the filter.

A test should pin the first object filter of each of the four types: campaigns and ad groups keep their SR labels, keywords get 关键词名称 and ads get 广告名称, all reading "Name" with Include. It should also pin the lengths, five for keywords and four for the others, and the order of the remaining entries. Finally, two calls on one collection should return distinct arrays holding the same FilterObject instances, since the list building now sits in one shared place and a slip there would affect every type at once.

@@ -14,16 +14,23 @@
     {
         /// <summary>
         /// These are instance fields, so every collection builds its own FilterObjects and makes
-        /// its SR lookups when it is constructed. Both name filters read the same Name field and
-        /// differ only in their label.
+        /// its SR lookups when it is constructed. All name filters read the same Name field and
+        /// differ only in their label, which must name the object type whose collection offers
+        /// the filter.
         /// </summary>
         protected FilterObject CampaignName = new FilterObject(SR.GetString("Filter_FieldObject_CampaignName"), "Name", AttributeType.String, OperatorType.Include);
         protected FilterObject AdGroupName = new FilterObject(SR.GetString("Filter_FieldObject_AdGroupName"), "Name", AttributeType.String, OperatorType.Include);
+        /// <summary>
+        /// The name filters for keywords and ads. Their labels are literals, like the label of
+        /// QualityScore, and not SR lookups.
+        /// </summary>
+        protected FilterObject KeywordName = new FilterObject("关键词名称", "Name", AttributeType.String, OperatorType.Include);
+        protected FilterObject AdName = new FilterObject("广告名称", "Name", AttributeType.String, OperatorType.Include);
         protected FilterObject SystemStatus = new FilterObject(SR.GetString("Filter_FieldObject_SystemStatus"), "SystemStatus", AttributeType.Status, OperatorType.Equal);
         protected FilterObject EditingStatus = new FilterObject(SR.GetString("Filter_FieldObject_EditingStatus"), "LocalStatus", AttributeType.Status, OperatorType.Equal);
         protected FilterObject ValidationStatus = new FilterObject(SR.GetString("Filter_FieldObject_ValidationStatus"), "LocalState", AttributeType.Status, OperatorType.Equal);
         /// <summary>
-        /// ID must match exactly with StrictEqual, while the two name filters use Include.
+        /// ID must match exactly with StrictEqual, while the name filters use Include.
         /// </summary>
         protected FilterObject ID = new FilterObject(SR.GetString("Filter_FieldObject_ID"), "ID", AttributeType.String, OperatorType.StrictEqual);
         /// <summary>
@@ -31,10 +38,28 @@
         /// </summary>
         protected FilterObject Impressions = new FilterObject(SR.GetString("Filter_FieldObject_Impressions"), "Impressions", AttributeType.Number, OperatorType.MoreThan);
         /// <summary>
-        /// The only filter whose label is a literal rather than an SR lookup. It reads
-        /// QualityScoreSortBy as a string with StrictEqual.
+        /// The label is a literal rather than an SR lookup, as for KeywordName and AdName. It
+        /// reads QualityScoreSortBy as a string with StrictEqual.
         /// </summary>
         protected FilterObject QualityScore = new FilterObject("质量分", "QualityScoreSortBy", AttributeType.String, OperatorType.StrictEqual);
+
+        /// <summary>
+        /// Builds the object filters of a type that has a name: its name filter, then the three
+        /// status filters, then any filters that only this type offers. Each call returns a new
+        /// array.
+        /// </summary>
+        /// <param name="nameFilter">The name filter labelled for the type being filtered.</param>
+        /// <param name="extraFilters">Further filters, listed last in the order given.</param>
+        protected FilterObject[] BuildObjectFilters(FilterObject nameFilter, params FilterObject[] extraFilters)
+        {
+            FilterObject[] commonFilters = new FilterObject[] { nameFilter, SystemStatus, EditingStatus, ValidationStatus };
+            FilterObject[] filters = new FilterObject[commonFilters.Length + extraFilters.Length];
+
+            commonFilters.CopyTo(filters, 0);
+            extraFilters.CopyTo(filters, commonFilters.Length);
+
+            return filters;
+        }
     }
 
     public class PhoenixAccountFilterCollection : PhoenixFilterCollection
@@ -57,7 +82,7 @@
         {
             // Each call returns a new array, but the FilterObjects in it are this instance's
             // fields, so all calls share them.
-            return new FilterObject[] { CampaignName, SystemStatus, EditingStatus, ValidationStatus };
+            return BuildObjectFilters(CampaignName);
         }
 
         public override FilterObject[] GetPerformanceFilters()
@@ -72,7 +97,7 @@
         {
             // Only the keyword collection lists QualityScore, and it lists it in both the object
             // and the performance filters.
-            return new FilterObject[] { CampaignName, SystemStatus, EditingStatus, ValidationStatus, QualityScore };
+            return BuildObjectFilters(KeywordName, QualityScore);
         }
 
         public override FilterObject[] GetPerformanceFilters()
@@ -85,7 +110,7 @@
     {
         public override FilterObject[] GetObjectFilters()
         {
-            return new FilterObject[] { AdGroupName, SystemStatus, EditingStatus, ValidationStatus };
+            return BuildObjectFilters(AdGroupName);
         }
 
         public override FilterObject[] GetPerformanceFilters()
@@ -98,9 +123,9 @@
     {
         public override FilterObject[] GetObjectFilters()
         {
-            // Ads are filtered by the CampaignName filter, which reads the same Name field as
-            // AdGroupName.
-            return new FilterObject[] { CampaignName, SystemStatus, EditingStatus, ValidationStatus };
+            // Ads are filtered by their own name, so the filter carries the ad label and not the
+            // campaign one.
+            return BuildObjectFilters(AdName);
         }
 
         public override FilterObject[] GetPerformanceFilters()
